The two prescriptive rule calculations here give a rule value and its limit, or only a required value, and leave every caller to work out the usage itself. That is easy to get wrong: with no client set, the stress and its permissible value both come back as 1e99, so their quotient is exactly 1.0 and looks like a pass. Callers should be able to ask either rule for its usage as well, supplying the actual Iy for the second. Usage should read 1e99 when no client is set, the rule reports errors, or the divisor is not positive. Existing calls must behave as they do now.

The stress rule hands back oSigTauEq and oSigTauPerm as two separate numbers, and the other rule hands back oIy alone. Anyone who wants to know how close a section is to the limit has to divide one by the other, or divide oIy by the value the section really has. Neither method offers that figure, so each caller that needs it has to settle for itself what to do when there is nothing sensible to divide.

The trap is in the starting values. Both stress outputs are set to 1e99, and the comment between them says a caller gets these values back whenever the method returns false. With no client set, a caller that skips the return value and divides gets 1e99 / 1e99, which is 1.0. Under the usual reading that anything up to 1.0 is acceptable, a calculation that never ran is reported as just passing. A single output of 1e99 is plainly absurd; the quotient of two of them is not.

I want the usage to come from the same place as the numbers it is made of. The natural shape is an overload of each method under the same name with one more out value, because an out parameter cannot be optional and adding one to the present signatures would break every call to them. Each overload calls the existing method, so the rule is still run in one way only, and the present signatures and their results stay as they are. The hull calculations and the results view call other members of this class, and those calls are not touched by a longer parameter list here.

For the stress rule the usage is oSigTauEq over oSigTauPerm. With 150 and 190 and no errors, a caller today receives the two numbers and divides them; the new overload gives the same two numbers plus about 0.789. With no client it returns false, both stresses are 1e99 as before, and the usage is 1e99 too, so a check against 1.0 fails as it should.

For the other rule there is no limit among the outputs, so the overload needs the actual value as an extra input, iIyAct. I take oIy to be the minimum the section must reach, which is probably what a rule fed with iL, iMSW and iMWV delivers, and so the usage is oIy over iIyAct. If oIy is 120 and iIyAct is 150 in the same unit, the usage is 0.8; if iIyAct is 100 it is 1.2. The method cannot know the unit, so the comment has to say that both must match.

Two more cases need an answer even when the method returns true. One is a rule that reports errors through oNumErr. Its numbers may then be half filled in, and a permissible value still standing at something huge would make the usage almost zero, which looks excellent. I treat any non-zero oNumErr as no usage. The other is a divisor of zero or below, which would give infinity, NaN or a negative figure that also slips under 1.0. Writing the test as not greater than zero catches a NaN divisor as well. If the value on top is NaN the quotient is NaN, and that fails a comparison with 1.0 anyway.

Both overloads need exactly this logic, so it belongs in one small private helper. The value 1e99 then has a meaning shared by the existing outputs and the usage, and I would rather name it once than repeat the literal. The outputs keep the same number, so nobody reading them sees a difference. I considered 0 or NaN for an unavailable usage, but 0 reads as a perfect result, and NaN would be a second convention beside the one already used here.

The comment at the top of the file describes what each method returns, so it should also mention the overloads and when the usage stays at 1e99.

Tests should pin down the no-client case first: false, zero errors, and 1e99 for the usage as well as for the other outputs. With a stand-in client I would check the 150 over 190 and 120 over 150 cases, a rule that reports one error, and an iIyAct of zero, each of the last two giving true with a usage of 1e99. A last check should call the present signatures and confirm that they give the same outputs as the overloads for the same inputs.

@@ -3,7 +3,9 @@
  * each rule as a dynamic object found on its Rules under the method's own name. Each method first
  * sets its outputs to 1e99 and zero errors, and returns false with those values when no client is
  * set. Otherwise it writes its inputs and the message log onto the rule object, reads the outputs
- * back from it, and returns true.
+ * back from it, and returns true. Each method has an overload that also gives the usage, which is
+ * the rule value over its limit. The usage is 1e99 when no client is set, when the rule reports
+ * errors, or when the value to divide by is not positive.
  */
 using GALDALOR.Common;
 using GALDALOR.Nauticus.RuleInprocService.Clients;
@@ -19,9 +21,9 @@
             out int oNumErr, GALDALOR.Common.MessageLog uMessageLog)
 		{
 			// Output parameters.
-			oSigTauEq = 1e99;
+			oSigTauEq = SigTauIyUnset;
 			// A caller gets these values back whenever the method returns false.
-			oSigTauPerm = 1e99;
+			oSigTauPerm = SigTauIyUnset;
 			oNumErr = 0;
 
 			// if running outside of SOLDEMEX.
@@ -51,11 +53,27 @@
 			return true;
 		}
 
+		// Same rule, with the usage oSigTauEq / oSigTauPerm as an extra output.
+		public static bool OBBEBEX_Pt5_Ch2_Sec4_2_4_2_perm (int iMode, int iType, bool iRSD, double iXdL,
+            double iReH, double ik, double iSigX, double iTau, out double oSigTauEq, out double oSigTauPerm,
+            out double oUsage, out int oNumErr, GALDALOR.Common.MessageLog uMessageLog)
+		{
+			oUsage = SigTauIyUnset;
+			if (!OBBEBEX_Pt5_Ch2_Sec4_2_4_2_perm(iMode, iType, iRSD, iXdL, iReH, ik, iSigX, iTau,
+				out oSigTauEq, out oSigTauPerm, out oNumErr, uMessageLog))
+			{
+				return false;
+			}
+
+			oUsage = SigTauIyUsage(oSigTauEq, oSigTauPerm, oNumErr);
+			return true;
+		}
+
 		public static bool OBBEBEX_Pt5_Ch2_Sec4_2_4_1(int iMode, double iL, double iMSW, double iMWV,
             out double oIy, out int oNumErr, GALDALOR.Common.MessageLog uMessageLog)
 		{
 			// Output parameters.
-			oIy = 1e99;
+			oIy = SigTauIyUnset;
 			oNumErr = 0;
 
 			// if running outside of SOLDEMEX.
@@ -77,5 +95,34 @@
 			oNumErr = preInput.oNumErr;
 			return true;
 		}
+
+		// Same rule, with the usage oIy / iIyAct as an extra output. iIyAct is the actual value, in
+		// the same unit as oIy.
+		public static bool OBBEBEX_Pt5_Ch2_Sec4_2_4_1(int iMode, double iL, double iMSW, double iMWV,
+            double iIyAct, out double oIy, out double oUsage, out int oNumErr,
+            GALDALOR.Common.MessageLog uMessageLog)
+		{
+			oUsage = SigTauIyUnset;
+			if (!OBBEBEX_Pt5_Ch2_Sec4_2_4_1(iMode, iL, iMSW, iMWV, out oIy, out oNumErr, uMessageLog))
+			{
+				return false;
+			}
+
+			oUsage = SigTauIyUsage(oIy, iIyAct, oNumErr);
+			return true;
+		}
+
+		// Value of every output that has not been calculated.
+		private const double SigTauIyUnset = 1e99;
+
+		private static double SigTauIyUsage(double iValue, double iLimit, int iNumErr)
+		{
+			// The negated comparison also rejects a limit that is NaN.
+			if (iNumErr != 0 || !(iLimit > 0.0))
+			{
+				return SigTauIyUnset;
+			}
+			return iValue / iLimit;
+		}
 	}
 }
